Pressing OK in the springs dialog rewrites every direction of a selected group whose values agree, even when the user never touched the box. Each box shows a rounded number, so merely confirming the dialog alters precise stiffnesses, turns very small ones into no spring at all, and wipes a stiffness stored under a fixed direction. Boxes the user leaves as they were shown should be neither written nor checked, so the model keeps its exact values. Typing a value, clearing a shared one, and leaving differing values blank should work as they do today.

The dialog treats its boxes as the truth, although they hold only a formatted copy of it. Fill turns the shared stiffness into display units and prints it with the format 0.######, and Read later parses that same text and converts it back. Nothing in between records whether the user typed the text or the dialog put it there. On OK, any box with a number therefore yields a number, and n.Spring[d] receives it.

The loss is easy to see with numbers. Suppose the display unit equals the model unit and the selected nodes share a stiffness of 1234.5678912. Fill shows 1234.567891. If the user opens the dialog to change another direction and presses OK, Read returns 1234.567891 and that replaces the precise value. Where the units differ, the trip through DisplayUnits.Out and DisplayUnits.In may add a little floating-point drift as well.

A small value fares worse. A shared stiffness of 0.0000004 in display units prints as 0, and Read returns 0, which this dialog defines as no spring. The user confirms a dialog in which they touched nothing and the support disappears. With the new lines, both boxes still hold the text they were given, Read returns null, and the stored 1234.5678912 and 0.0000004 stay as they are.

The second kind of loss has nothing to do with rounding. Setup counts a fixed direction as 0, and its comment gives the very case: a node fixed in Z with Spring[2] = 500 contributes 0. The box shows 0, Read gives 0, and the 500 is overwritten although the user only looked at it. Released member ends are counted the same way, so their stored rotational stiffness is exposed to the same thing. With the new behaviour the 500 survives under the fixity.

One remedy would be to print more digits. That shrinks the rounding but makes the boxes ugly, and it does nothing for the fixed direction, where the shown 0 is deliberately not the stored number. Another would be to compare the parsed number with the original within a tolerance. That needs a tolerance that suits both kinds of unit, and it could swallow a small change the user really means. I reject both.

What I want to know is whether the box still says what the dialog wrote in it, so I compare text with text. The box is filled from a remembered string, and Read trims the current text and compares it with that string before anything else. Equality means keep, and null already carries that meaning in TryRead and in the HasValue check ahead of the write. The downstream code needs no new state.

This comparison also makes the "mixed" tag redundant. When the values differ, the remembered string is empty, and a box that is still empty matches it and returns null, just as the tag arranges now. When a shared number was shown and the user empties the box, the texts differ, the length is zero, and Read returns 0, so clearing a shared value still removes the spring. One rule covers what took a tag and a special case.

The remembered text belongs to a particular box, and so does its unit. At present the unit is worked out twice for the node boxes, once when filling and once when reading, by the same d < 3 test, and the two places have to agree. I put the box, its unit kind and the shown text into one small private nested class and let the two arrays hold those objects. Keeping the string in the control's untyped Tag would be shorter, but it would leave the duplicated unit choice in place and give Tag a less obvious meaning than it has now.

Validation changes in one respect that I want to be deliberate about. If the model already holds a negative stiffness, say -5 in display units, the box shows -5, and today Read turns it into NaN and OK is refused with the warning until the user corrects it. Since an untouched box is no longer judged, OK now goes through and the -5 stays. I think that is right for a dialog that promises to leave alone what the user leaves alone. A negative number or stray text that the user types still gives NaN, the same message, and the focus back on that box with its text selected.

Retyping exactly the shown text counts as leaving it alone. For a rounded value that is harmless, because the stored number is the one that was displayed. For a fixed direction holding a hidden 500, typing 0 over the shown 0 keeps the 500, whereas emptying the box writes 0. Typing 0.0 also writes 0, as the text differs. I accept that asymmetry, since the alternative is to track key presses, and a user who types a value and then restores it most likely wants no change.

The order of work on OK stays as it is: all ten boxes are read before the first model object is touched, so a bad entry still leaves nothing half written. A group with an empty selection is still not read at all, because TryRead checks the used argument first. The distinct values are still found by exact equality, now through Distinct from System.Linq instead of a hand-written loop, with the same outcome for what the box shows.

Callers see no change in how the form is used. MainForm creates it and calls Setup with nodes and members, and a dialog test passes one node and an empty member array; both calls compile and mean what they meant. The dialog still ends with an OK result when nothing was altered. Whether the main form then records an undo step or marks the project as changed is probably decided there and is outside this change.

The comments have to follow. The opening comment describes the "mixed" tag and says the springs are written on OK, so it now says that only changed boxes are written and that an untouched one leaves the model exactly as it is. The descriptions of filling and reading move with the code into the nested class and explain the remembered text.

A test should set a node's spring to a value with more than six decimals in display units, run Setup, press OK untouched, and require the exact same double back. A second should use the fixed direction with 500 stored and require both the fixity and the 500 afterwards. I would add one case where a shared value is cleared and becomes 0, one where two nodes differ and the blank box keeps both, and one where a typed positive value reaches every selected node. Together these pin the line between keeping and writing, which is the whole point.

@@ -1,10 +1,11 @@
 /*
  * Runs a modal springs dialog for a node and member selection. Setup copies the selection and
- * fills each box with the shared stiffness in display units, or leaves it blank and tags it
- * "mixed" when the values differ. On OK every box is read and validated before any model object is
- * touched. Only then are the springs written, and a positive value clears the matching fixity or
- * release. Setup must run before the dialog is shown; without it both lists stay empty and OK
- * changes nothing.
+ * fills each box with the shared stiffness in display units, or leaves it blank when the values
+ * differ. On OK every box is read, and changed text validated, before any model object is touched.
+ * Only then are the changed boxes written, and a positive value clears the matching fixity or
+ * release. A box that still shows what Setup put there leaves the model exactly as it is, so the
+ * rounding of the display never reaches the stored stiffness. Setup must run before the dialog is
+ * shown; without it both lists stay empty and OK changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         /// Box d drives DOF d of Node.Spring and Node.Fix: 0–2 are translations in force units and
         /// 3–5 are rotations in moment units.
         /// </summary>
-        private readonly TextBox[] _nodeBox;
-        private readonly TextBox[] _memberBox;
+        private readonly StiffnessBox[] _nodeBox;
+        private readonly StiffnessBox[] _memberBox;
         private List<Node> _nodes = new List<Node>();
         private List<Member> _members = new List<Member>();
         // which end rotation (0-based DOF) each member box drives
@@ -33,8 +34,12 @@
         public SpringsForm()
         {
             InitializeComponent();
-            _nodeBox = new[] { txtKx, txtKy, txtKz, txtKrx, txtKry, txtKrz };
-            _memberBox = new[] { txtStartMy, txtStartMz, txtEndMy, txtEndMz };
+            _nodeBox = new[] { txtKx, txtKy, txtKz }.Select(b => new StiffnessBox(b, UnitKind.LineLoad))
+                .Concat(new[] { txtKrx, txtKry, txtKrz }.Select(b => new StiffnessBox(b, UnitKind.Moment)))
+                .ToArray();
+            _memberBox = new[] { txtStartMy, txtStartMz, txtEndMy, txtEndMz }
+                .Select(b => new StiffnessBox(b, UnitKind.Moment))
+                .ToArray();
             var fU = DisplayUnits.Sym(UnitKind.LineLoad);
             var rU = DisplayUnits.Sym(UnitKind.Moment) + "/rad";
             var nodeUnits = new[] { lblKxUnit, lblKyUnit, lblKzUnit, lblKrxUnit, lblKryUnit, lblKrzUnit };
@@ -65,7 +70,7 @@
                 // A fixed direction counts as 0, because a fixity is not a spring; for example, a
                 // node fixed in Z with Spring[2] = 500 contributes 0.
                 foreach (var n in _nodes) vals.Add(n.Fix[d] ? 0 : n.Spring[d]);
-                Fill(_nodeBox[d], vals, d < 3 ? UnitKind.LineLoad : UnitKind.Moment);
+                _nodeBox[d].Show(vals);
             }
 
             grpMembers.Enabled = _members.Count > 0;
@@ -83,7 +88,7 @@
                     // does.
                     vals.Add(rel[MemberDof[b]] ? 0 : springs[MemberDof[b]]);
                 }
-                Fill(_memberBox[b], vals, UnitKind.Moment);
+                _memberBox[b].Show(vals);
             }
         }
 
@@ -100,32 +105,58 @@
         }
 
         /// <summary>
-        /// Values are compared for exact equality. An empty selection gives no distinct values, so
-        /// the box stays blank and tagged "mixed", and Read later returns null for it.
+        /// One stiffness box with the unit it is shown in. It remembers the text Show put there, so
+        /// OK can tell a value the user entered from one that was only displayed.
         /// </summary>
-        private static void Fill(TextBox box, List<double> values, UnitKind k)
-        {
-            var distinct = new List<double>();
-            foreach (var v in values) if (!distinct.Contains(v)) distinct.Add(v);
-            box.Text = distinct.Count == 1
-                ? DisplayUnits.Out(distinct[0], k).ToString("0.######", System.Globalization.CultureInfo.CurrentCulture)
-                : "";
-            box.Tag = distinct.Count == 1 ? null : "mixed";
-        }
-
-        /// <summary>
-        /// Returns null to keep the current values, NaN for bad input, otherwise the stiffness in
-        /// model units. A blank box that was not mixed returns 0, so clearing a shared value
-        /// removes that spring. Current culture is tried before invariant culture.
-        /// </summary>
-        private static double? Read(TextBox box, UnitKind k)
-        {
-            var t = box.Text.Trim();
-            if (t.Length == 0) return box.Tag == null ? 0.0 : (double?)null;
-            if (double.TryParse(t, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out var v)
-                || double.TryParse(t, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v))
-                return v >= 0 ? DisplayUnits.In(v, k) : double.NaN; // stiffness ≥ 0; 0 = no spring
-            return double.NaN;
+        private sealed class StiffnessBox
+        {
+            private readonly TextBox _box;
+            private readonly UnitKind _kind;
+            private string _shown = "";
+
+            public StiffnessBox(TextBox box, UnitKind kind)
+            {
+                _box = box;
+                _kind = kind;
+            }
+
+            /// <summary>
+            /// Values are compared for exact equality. Different values leave the box blank, and so
+            /// does an empty selection, which gives no distinct values.
+            /// </summary>
+            public void Show(List<double> values)
+            {
+                var distinct = values.Distinct().ToList();
+                _shown = distinct.Count == 1
+                    ? DisplayUnits.Out(distinct[0], _kind).ToString("0.######", System.Globalization.CultureInfo.CurrentCulture)
+                    : "";
+                _box.Text = _shown;
+            }
+
+            /// <summary>
+            /// Returns null to keep the current values when the box still holds the text Show put
+            /// there, NaN for bad input, otherwise the stiffness in model units. Clearing a shared
+            /// value returns 0, which removes that spring. Current culture is tried before
+            /// invariant culture.
+            /// </summary>
+            public double? Read()
+            {
+                var t = _box.Text.Trim();
+                // The shown text is rounded, and a fixed or released direction shows 0 whatever its
+                // spring holds, so text that was not changed must never be written back.
+                if (t == _shown) return null;
+                if (t.Length == 0) return 0.0;
+                if (double.TryParse(t, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out var v)
+                    || double.TryParse(t, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v))
+                    return v >= 0 ? DisplayUnits.In(v, _kind) : double.NaN; // stiffness ≥ 0; 0 = no spring
+                return double.NaN;
+            }
+
+            public void FocusAll()
+            {
+                _box.Focus();
+                _box.SelectAll();
+            }
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -134,13 +165,13 @@
             var nv = new double?[6];
             var mv = new double?[4];
             for (int d = 0; d < 6; d++)
-                if (!TryRead(_nodeBox[d], _nodes.Count > 0, d < 3 ? UnitKind.LineLoad : UnitKind.Moment, out nv[d])) return;
+                if (!TryRead(_nodeBox[d], _nodes.Count > 0, out nv[d])) return;
             for (int b = 0; b < 4; b++)
-                if (!TryRead(_memberBox[b], _members.Count > 0, UnitKind.Moment, out mv[b])) return;
+                if (!TryRead(_memberBox[b], _members.Count > 0, out mv[b])) return;
 
             foreach (var n in _nodes)
                 for (int d = 0; d < 6; d++)
-                    if (nv[d].HasValue)
+                    if (nv[d].HasValue) // null = the user left this box alone
                     {
                         n.Spring[d] = nv[d].Value;
                         // A zero never sets Fix back, so entering 0 on a fixed direction leaves
@@ -163,18 +194,17 @@
             DialogResult = DialogResult.OK;
         }
 
-        private bool TryRead(TextBox b, bool used, UnitKind k, out double? value)
+        private bool TryRead(StiffnessBox b, bool used, out double? value)
         {
             // A group with nothing selected is not parsed, so a leftover value in its boxes can
             // never block OK.
-            value = used ? Read(b, k) : (double?)null;
+            value = used ? b.Read() : (double?)null;
             // Null (keep) and any non-NaN number both pass; only NaN shows the warning and puts
             // the focus back on the faulty box.
             if (value == null || !double.IsNaN(value.Value)) return true;
             MessageBox.Show(this, "Type a stiffness ≥ 0 (0 = no spring), or leave the box empty to keep different values.",
                 Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            b.Focus();
-            b.SelectAll();
+            b.FocusAll();
             return false;
         }
     }
